A composite write can hang for good. If one of its tasks is cancelled, throws while a later step is being started, or hands back a result that cannot be merged, the composite never completes and whoever waits on it waits forever. When a task does fail, the error does not say which of the combined writes it was.

Every such ending should complete the composite with an error giving the task's position, its type and how many tasks were not run, with the original exceptions still inside. This should also hold when the first task throws on start, instead of the exception escaping.

The composite takes a task off the queue, starts it, and hangs the rest of the run on a continuation. That continuation is the only thing that can move the run forward or finish it. If it throws before it reaches TaskTriggerNext or SetComplete, nobody catches the exception: it lands in the task that ContinueWith returns, and the code drops that task. The composite then stays unfinished, with no error for anyone to see.

There are three ways to get there. The first is cancellation. TaskCompleted decides on success by asking whether task.Exception is null, but a cancelled task also has a null Exception. It therefore takes the success branch, and reading task.Result throws an AggregateException around a TaskCanceledException. I don't know whether any write task is cancelled in practice, but the signature allows it, and the branch treats it as success.

The second is a throw from Start. For the first task that happens inside OnStart, so the exception travels up to whatever called it. For every later task TaskTriggerNext runs inside the previous task's continuation, and the same throw is lost. One fault thus behaves in two ways depending on where the task sits in the list, and the later position is the worse one. The third is the merge itself: a null result or a null Segments makes the AddRange line throw, also inside the continuation.

Take three tasks where the second is cancelled. Today the first one's segments are appended, the second is started, its continuation sees a null Exception, task.Result throws, and neither the third task nor SetComplete is ever reached. With the new lines IsCanceled is tested first, and the composite completes with an AggregateException whose message begins "Write task 2 of 3", followed by the type name, "was cancelled" and "1 further task(s) not run", with a TaskCanceledException inside. The third task is still not started, but now the waiter learns that the run is over.

Now take two tasks where the second fails with an IOException. That case already completes today, with task.Exception passed on as it is, so the waiter gets the cause but not the step. RepositoryWriter builds these composites by folding one write into another with WithTask, so a single composite can carry several writes that its eventual waiter never listed. Position and type are what turn a bare IOException into something one can trace. The new message reads "Write task 2 of 2", the type name, "failed", and "0 further task(s) not run".

I keep the shape of the error close to what it is. Today SetComplete receives an AggregateException whose InnerExceptions are those of the failed task. I build a new AggregateException from that same InnerExceptions collection, so the causes sit at the same depth and code that looks for an IOException one level down still finds it. Wrapping task.Exception whole would push everything one level deeper. What does change is the outer object and its message text, and anyone comparing that text would notice.

The obvious alternative is to turn the whole chain into one async method with a loop and a single try around it. It would be shorter, but it changes two things I don't want to touch. An await rethrows only the first of several inner exceptions, so I would have to hold on to the task anyway to keep them all. And what follows an await may run directly on the thread that completed the previous write, whereas ContinueWith without options normally schedules its callback separately. If a write task completes while holding a lock, starting the next one right there could matter, so I stay with the continuation.

The try in TaskTriggerNext covers both Start and ContinueWith, which means that a Start returning null is also caught. The continuation needs to know which task it belongs to, so a lambda captures the local t and passes it along. I prefer that to a field for the current task: t is a fresh local on each call, and nothing has to be kept in step with the queue.

In TaskCompleted the two bad endings return early and the merge gets its own try. TaskTriggerNext stays outside that try on purpose. If it were inside, a fault while moving on would be blamed on the task that had just finished properly. The merge lines keep their order, so segments are still appended in sequence and a later digest still replaces an earlier one. Segments merged before a failure stay in Result, which is also the case now.

The position needs no counter. By the time anything can go wrong, the task has already left the queue, so Tasks.Count minus _queue.Count is its place counted from one, and _queue.Count is the number that never ran. With three tasks and the second just dequeued, that is 3 minus 1, giving 2. A null entry in the list would break the type name lookup inside the handler itself and bring the hang back, so the name falls back to the text "null" there.

The one visible shift beyond the message is the first task throwing on start. Until now that exception leaves OnStart; from now on it arrives through the composite's completion, as it does for any other position. Calling SetComplete while OnStart is still running is nothing new, since an empty list already does exactly that. A caller that catches around Start for this case would have to look at the returned task instead, which it probably has to do anyway for every other failure. The comments on OnStart and at the top have to say so.

Tests should use small fake write tasks and wait with a time limit, because the old fault is a hang. I would pin a cancelled middle task, a Start that throws in first and in second place, a result with null Segments, and an ordinary failure with two inner exceptions that must both survive. Each should check the position in the message and that the following task was never started. A plain run of three successful tasks should confirm segment order and that the last digest present wins.

@@ -2,8 +2,9 @@
  * Runs a list of write tasks one after another and merges their results into one. Tasks are added
  * with WithTask before the start, and OnStart copies them into a queue. Each finished task's
  * continuation appends that task's segments in order, takes its digest if it has one, and then
- * starts the next task. The first failure completes the composite with that error, and no further
- * task is started.
+ * starts the next task. The first task that cannot be started, fails, is cancelled or returns a
+ * result that cannot be merged completes the composite with an error that gives the position and
+ * type of that task, and no further task is started.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
             return this;
         }
 
+        /// <summary>
+        /// A task that throws while it is being started completes the composite with an error,
+        /// for the first task just as for a later one; the exception does not leave this method.
+        /// </summary>
         protected override void OnStart()
         {
             Check(_queue == null);
@@ -61,34 +66,70 @@
 
         /// <summary>
         /// With an empty queue the composite completes with no error, which also happens at once
-        /// when no task was added.
+        /// when no task was added. From the second task on this runs inside a continuation, where
+        /// an escaping exception would be lost and leave the composite waiting forever.
         /// </summary>
         private void TaskTriggerNext()
         {
             if (0 < _queue.Count){
                 var t = _queue.Dequeue();
-                t.Start().ContinueWith(TaskCompleted);
+                try {
+                    t.Start().ContinueWith(finished => TaskCompleted(t, finished));
+                }
+                catch (Exception ex) {
+                    SetFailed(t, "could not be started", new[] { ex });
+                }
             }
             else {
                 SetComplete(null);
             }
         }
 
-        private void TaskCompleted(Task<RepositoryWriteResult> task)
+        private void TaskCompleted(RepositoryWriteTask source, Task<RepositoryWriteResult> task)
         {
-            if (task.Exception == null){
+            // A cancelled task has no Exception, but reading its Result throws.
+            if (task.IsCanceled) {
+                SetFailed(source, "was cancelled", new Exception[] { new TaskCanceledException(task) });
+                return;
+            }
+
+            if (task.Exception != null) {
+                SetFailed(source, "failed", task.Exception.InnerExceptions);
+                return;
+            }
+
+            try {
                 Result.Segments.AddRange(task.Result.Segments);
                 // A later task's digest replaces an earlier one, while a task without a digest
                 // leaves the previous value in place.
                 if (task.Result.Digest != null) {
                     Result.Digest = task.Result.Digest;
                 }
+            }
+            catch (Exception ex) {
+                SetFailed(source, "returned a result that could not be merged", new[] { ex });
+                return;
+            }
 
-                TaskTriggerNext();
-            }
-            else {
-                SetComplete(task.Exception);
-            }
+            // Outside the try, so that a later problem is not blamed on this task.
+            TaskTriggerNext();
+        }
+
+        /// <summary>
+        /// Completes the composite with an error that tells which task ended the run and how many
+        /// tasks were left. The causes are the direct inner exceptions of that error.
+        /// </summary>
+        private void SetFailed(RepositoryWriteTask failed, string outcome, IEnumerable<Exception> causes)
+        {
+            int total = Tasks.Count;
+            int left = _queue.Count;
+            // The failed task has already left the queue, so its position counts from one.
+            int position = total - left;
+            string name = failed?.GetType().Name ?? "null";
+
+            SetComplete(new AggregateException(
+                $"Write task {position} of {total} ({name}) {outcome}; {left} further task(s) not run.",
+                causes));
         }
 
         private void Apply(Task<RepositoryWriteResult[]> tasks)
